The type list in the project setup dialog can run to hundreds of family types across the host and its links, yet the only way to choose an export type is to open each row's combo one at a time, and there is no way to find the rows of one category or family. I want to narrow the type list by typing part of a document, category, family or type name. I also want to give one export type to all selected rows in a single step. Rows that do not offer that type should be left alone, and I should be told how many. Filtering must not lose any choices made in rows it hides.

The right-hand grid of the setup dialog holds one row per family type of every RevitData in the model, ordered within each RevitData by category name and then type name, with a document, category, family and type label and an editable GLDType combo. Each combo's items are built per row from the empty choice, the stored type and whatever RevitController.GetCanBeGLDType offers for that category and type, so different rows offer different lists. The only way to change an export type today is to click into each combo and pick from it. A project with a linked structural model and a few hundred wall, floor and column types means hundreds of identical picks. There is also nothing that narrows the list to the rows of one family once it is long, because the grid can only be sorted by clicking its column headers.

What users need is two things that work together: a text filter over the four label columns, and a batch control that gives a chosen export type to every selected row. The filter makes selecting "all the 200 mm wall types" practical; the batch apply makes the selection useful. I keep both in a small strip above the type grid so they sit next to the rows they act on. They do not belong in the bottom panel next to OK and the thickness boxes.

For placement I rely on the docking order the constructor already explains. Controls are docked from the last added to the first, so adding a Top-docked strip between the typeGrid and floorGrid additions means the bottom panel takes its strip, the storey grid takes the left side, then the strip takes the top of what remains, and the Fill grid gets the rest. That keeps typeGrid a direct child of the form with its name and docking unchanged. Nesting it in a new panel would move it in the control tree for anything that looks it up by name. The docking comment has to be rewritten to describe four controls.

The filter hides rows rather than removing them. setExportInfo iterates typeGrid.Rows and casts every Tag, and it writes GLDTypeTable from every row's combo regardless of visibility. Hidden rows therefore still carry and store their choices. Removing rows would silently drop types from the stored table, so hiding is the only safe option. The match is a case-insensitive IndexOf over the Document, Category, Family and Type cell values, with Convert.ToString turning a null cell into an empty string. A blank or whitespace-only filter is trimmed to empty and shows every row. Hiding a row that holds the current cell is fragile, so before the loop I call EndEdit and clear CurrentCell. That also commits a combo a user was halfway through changing, so the value it shows is the one that stays.

For the batch list I considered rebuilding the batch combo from the intersection of the selected rows' items on every selection change. That would be jumpy and empty out when categories are mixed. Instead I fill it once, after the type rows exist, with the distinct union of all rows' combo items in order of first appearance. Since every row's items start with "", the first entry is the empty, not-exported choice whenever there is at least one row, and I select it by default. Distinct over objects uses string equality here, so repeated candidates collapse. With no rows the batch combo stays empty and SelectedItem is null.

Applying takes the distinct owning rows of typeGrid.SelectedCells that are visible. I use SelectedCells rather than SelectedRows so I do not have to switch the grid to full-row selection, which would change how clicking into combos behaves today. Restricting to visible rows matters because a selection made before filtering can still include rows that are now hidden, and the user would not expect invisible rows to change. For each such row I set the combo's Value only if its Items contain the chosen string. Otherwise I count it as skipped and leave it unchanged. Setting a combo cell to a value outside its items is exactly the DataError case the constructor already guards against, so checking Items.Contains is the right test.

Take three selected rows: two wall types whose items are "", "A", "B", and one floor type whose items are "", "C". Batch value "A" sets the two wall rows to "A", leaves the floor row as it was, and then reports "有 1 行不能导出为“A”，这些行保持原来的类型。". Batch value "" always applies, because every row offers "", so selecting a block of rows and applying the blank entry marks them all as not exported. With nothing selected, or no batch value, a short information box asks the user to select rows first and nothing changes.

The batch apply only changes cell values; it touches neither the model nor the document. setExportInfo still decides what gets stored, and its skip-if-unchanged comparison against GLDTypeTable works on these values exactly as on hand-picked ones. When storeOnOk is false, a caller that later calls setExportInfo(true) sees the batched values, and Cancel discards them, as for manual edits. EndEdit runs before applying, so a combo still in edit mode in one of the target rows does not override the batch value afterwards.

One interaction needs care. The form's AcceptButton is the OK button, and a single-line TextBox does not take Enter as input. Pressing Enter after typing a filter would press OK and close the dialog, and with storeOnOk it would store the setup. Since the filter applies on TextChanged, Enter has no job in the box. I clear AcceptButton while the filter box has focus and restore it to ok when focus leaves. Enter anywhere else still accepts the dialog, and Escape still cancels.

The column names the filter reads are the fixed names the constructor gives the type grid columns, so I keep them in one static array next to FloorsKey rather than allocating an array per row. The labels in the strip follow the file's existing practice of literal Chinese captions for controls that have no shared caption resource.

The storey grid, the thickness boxes, setExportInfo and the stored settings keys are untouched. The Floors and LinkIds formats written to ProjectInfoSettingTable do not change, and the subclasses that derive from this form get the strip through the protected constructor without any change on their side. The header comment and the class summary both describe what the right grid offers, so both gain a sentence about filtering and batch setting.

A test should pin several things down. Typing part of a family name hides the other rows and clearing the box shows them all again. A hidden row's combo value survives the filter and is written by setExportInfo(true). Applying a batch value changes only selected visible rows that offer it, and the skipped count matches the rows that do not. Applying the blank entry to a mixed selection sets every one of them to "". Pressing Enter in the filter box leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Builds the project setup dialog from the current RevitModel. The left grid has one row per
  * storey of every RevitData in the collection, with columns configured by FloorModel's ColumInfos.
- * The right grid has one row per family type, each with a combo of GLD types. Each row's Tag holds
+ * The right grid has one row per family type, each with a combo of GLD types; a strip above it
+ * filters its rows by text and gives one GLD type to every selected row at once. Each row's Tag holds
  * the object it edits (the RFloor, or the RevitData and FamilyTag pair), so setExportInfo writes
  * the grid values straight back. setExportInfo then rebuilds each RevitData's selected elements
  * and storey table and rewrites ProjectInfoSettingTable, including the Floors key that the
@@ -25,8 +26,9 @@
     /// <summary>
     /// The project setup that WizardFrom, WizardFrom_TMEC and ExportFrm show, run after
     /// RevitController.Start: the storeys of the host and of each link (the grid columns that
-    /// ProductConfig.xml gives), each family type with its GLD type (none = not exported), and the
-    /// wall and floor reference thicknesses. The choices only reach the model and the document
+    /// ProductConfig.xml gives), each family type with its GLD type (none = not exported), set row
+    /// by row or for all selected rows at once and narrowed by a text filter, and the wall and
+    /// floor reference thicknesses. The choices only reach the model and the document
     /// through setExportInfo(true).
     /// </summary>
     public class ProjectSetForm : Form
@@ -34,6 +36,9 @@
         /// <summary>ProjectSetInfo key of the selected storeys, "document:level,…".</summary>
         const string FloorsKey = "Floors";
 
+        /// <summary>The type grid columns whose text the filter box searches.</summary>
+        static readonly string[] FilterColumns = { "Document", "Category", "Family", "Type" };
+
         /// <summary>
         /// The storey grid keeps a fixed width on the left, and the type grid fills whatever the
         /// docking order in the constructor leaves.
@@ -46,6 +51,17 @@
         /// </summary>
         readonly NumericUpDown wallRefBox = new NumericUpDown { Name = "wallRefBox", Maximum = 10000, Width = 70 };
         readonly NumericUpDown groundRefBox = new NumericUpDown { Name = "groundRefBox", Maximum = 10000, Width = 70 };
+        /// <summary>
+        /// Narrows the type grid to rows whose document, category, family or type text contains
+        /// the typed text, ignoring case. Hidden rows keep their choice and setExportInfo still
+        /// writes them.
+        /// </summary>
+        readonly TextBox typeFilterBox = new TextBox { Name = "typeFilterBox", Width = 160 };
+        /// <summary>
+        /// Every GLD type that any type row offers, in order of first appearance; the chosen one
+        /// is given to each selected visible row that offers it.
+        /// </summary>
+        readonly ComboBox batchTypeBox = new ComboBox { Name = "batchTypeBox", DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
 
         /// <param name="storeOnOk">OK stores the choices itself; otherwise the caller calls setExportInfo.</param>
         protected ProjectSetForm(bool storeOnOk)
@@ -144,6 +160,16 @@
                 }
             }
 
+            // The batch box offers every value any row offers, so a value may be missing from some
+            // selected rows; those rows are skipped when it is applied. Every row's items start
+            // with "", so the first entry is the not-exported choice whenever a row exists.
+            batchTypeBox.Items.AddRange(typeGrid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => ((DataGridViewComboBoxCell)r.Cells["GLDType"]).Items.Cast<object>())
+                .Distinct().ToArray());
+            if (batchTypeBox.Items.Count > 0)
+                batchTypeBox.SelectedIndex = 0;
+            typeFilterBox.TextChanged += (s, e) => ApplyTypeFilter();
+
             // Setting Value outside the range 0 to 10000 throws ArgumentOutOfRangeException, so
             // stored thicknesses must lie in that range.
             wallRefBox.Value = (decimal)model.WallRefValue;
@@ -156,6 +182,18 @@
                 ok.Click += (s, e) => setExportInfo(true);
             AcceptButton = ok;
             CancelButton = cancel;
+            // Enter in the filter box would otherwise press OK and close the dialog, so OK stops
+            // being the accept button while the box has focus. The filter applies as the text
+            // changes, so Enter has nothing to do there.
+            typeFilterBox.Enter += (s, e) => AcceptButton = null;
+            typeFilterBox.Leave += (s, e) => AcceptButton = ok;
+            Button applyType = new Button { Name = "applyTypeButton", Text = "应用到选中行", AutoSize = true };
+            applyType.Click += (s, e) => ApplyBatchType();
+            // The strip above the type grid reads left to right: the filter label and box, then
+            // the batch label, the batch type and the button that applies it.
+            FlowLayoutPanel typeTools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+            typeTools.Controls.AddRange(new Control[] { new Label { Text = "筛选", AutoSize = true }, typeFilterBox,
+                new Label { Text = "批量导出类型", AutoSize = true }, batchTypeBox, applyType });
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // With RightToLeft flow, the first control sits at the right edge. Cancel is
             // rightmost, then OK, then the storey-surface thickness box with its label to its
@@ -163,11 +201,64 @@
             bottom.Controls.AddRange(new Control[] { cancel, ok, groundRefBox, new Label { Text = "楼地面判断厚度(mm)", AutoSize = true },
                 wallRefBox, new Label { Text = "墙面判断厚度(mm)", AutoSize = true } });
             // Docking is laid out from the last added control to the first. The bottom panel takes
-            // its strip first, then the storey grid the left side, and the Fill grid, added first,
-            // gets the rest.
+            // its strip first, then the storey grid the left side, then the type tools the top of
+            // what remains, and the Fill grid, added first, gets the rest.
             Controls.Add(typeGrid);
+            Controls.Add(typeTools);
             Controls.Add(floorGrid);
             Controls.Add(bottom);
+        }
+
+        /// <summary>
+        /// Shows only the type rows whose document, category, family or type text contains the
+        /// filter, ignoring case; an empty or blank filter shows every row. Hidden rows keep their
+        /// choice.
+        /// </summary>
+        void ApplyTypeFilter()
+        {
+            string filter = typeFilterBox.Text.Trim();
+            // The current cell is cleared before any row is hidden, and a pending edit is
+            // committed first so the value it shows is the one that stays.
+            typeGrid.EndEdit();
+            typeGrid.CurrentCell = null;
+            foreach (DataGridViewRow row in typeGrid.Rows)
+                row.Visible = filter.Length == 0 || FilterColumns.Any(name =>
+                    Convert.ToString(row.Cells[name].Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Gives the batch type to every selected visible type row whose combo offers it and
+        /// reports how many rows do not. Only the grid changes; nothing is stored until
+        /// setExportInfo(true).
+        /// </summary>
+        void ApplyBatchType()
+        {
+            // A combo still in edit mode would otherwise overwrite the batch value when it commits.
+            typeGrid.EndEdit();
+            string gldType = batchTypeBox.SelectedItem as string;
+            // Selected cells are gathered per row, so a row with several selected cells counts
+            // once; rows hidden by the filter are left out even if they are still selected.
+            List<DataGridViewRow> rows = typeGrid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Where(r => r.Visible).Distinct().ToList();
+            if (gldType == null || rows.Count == 0)
+            {
+                MessageBox.Show(this, "请先在类型列表中选择要设置的行。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int skipped = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells["GLDType"];
+                // A value outside the cell's items would make the grid raise DataError, so such
+                // rows keep their current choice. Every row offers "", so the blank entry always
+                // applies.
+                if (cell.Items.Contains(gldType))
+                    cell.Value = gldType;
+                else
+                    skipped++;
+            }
+            if (skipped > 0)
+                MessageBox.Show(this, string.Format("有 {0} 行不能导出为“{1}”，这些行保持原来的类型。", skipped, gldType), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
